The client's copy of the boomerang flies a different path depending on frame rate. Speed steps run on one timer and the turn back on another, and each frame applies a single speed and a single steering amount however long it lasted. A slow client therefore overshoots on the way out and swings round too sharply on the way back. Make the flight follow its configured speed and return schedule closely at any frame rate, so that clients agree better with each other. Serialized settings, network messages and the feel at normal frame rates should stay as they are.

The flight on a client is driven by two clocks. Start hands UpdateSpeed to InvokeRepeating, so the engine decides when a speed step happens. Update separately counts `time` down by Time.deltaTime and sets isReturning when it reaches zero. Both describe the same schedule, since invokeTime is timeBeforeReturn divided by numIntervals, but nothing ties them together except that they begin at about the same moment.

On top of that, Update treats a frame as indivisible. It reads moveSpeed once, builds finalVelocity once, and multiplies by the full Time.deltaTime. If a speed step falls due in the middle of a long frame, the whole frame is still flown at whatever speed held when Update ran. The turn has the same flaw: if `time` runs out partway through a frame, that entire frame is steered and flown as part of the return leg.

An example shows the size of it. Take moveSpeed 10, timeBeforeReturn 1 and numIntervals 10, which gives a step every 0.1 seconds and a decrement of 1. If the first frame lasts 0.25 seconds and the thrower stands still, the present code moves the boomerang 10 times 0.25, or 2.5 units. The schedule itself asks for 0.1 seconds at 10, 0.1 at 9 and 0.05 at 8, which is 2.3 units. The extra distance is never given back, and another client with short frames ends up somewhere else.

Steering is worse, because the third LerpAngle gets Time.deltaTime * rotateSpeed as its fraction, and that fraction is clamped at one. With rotateSpeed 5, a heading of 0 and a target held at 90 degrees, one frame of 0.1 seconds turns the boomerang to 45 degrees. Five frames of 0.02 seconds over the same period take it to about 36.9. A single frame of 0.25 seconds gives a fraction of 1.25, so the heading snaps straight to 90. The return curve therefore depends on the machine.

My approach is to give the flight one clock and cut each frame at the moments where something changes. Update keeps a remaining amount of frame time and flies it in slices. A slice never runs past the next speed step, and on the way out it never runs past the turn. Within a slice the speed and the leg are constant, so outbound movement is exact up to rounding. The first example becomes slices of 0.1, 0.1 and 0.05, and comes to 2.3 units.

The return leg needs one more limit, because the heading changes continuously and its target shifts as the boomerang moves. I cap those slices at 0.02 seconds. The 0.1 second frame is then steered in five slices and lands at about 36.9 degrees, as five short frames do, and the 0.25 second frame reaches about 65.9 instead of snapping. The outbound leg is straight, so it gets no such cap and costs no extra iterations.

I considered replacing the lerp fraction with an exponential one, which composes exactly for a fixed target. It would shift the turn slightly at every frame rate, including the ones that feel right today, and the server's Boomerrang probably steers with the same plain lerp. Keeping the lerp and bounding the slice means a return frame of 0.02 seconds or less is steered just as it is now unless a speed step splits it. The owner's position also changes between frames, so no formula removes the dependence entirely; I only aim for close.

Moving the work to FixedUpdate is the other obvious candidate. It would give equal steps for free, but the object would visibly move only on physics ticks unless I added interpolation, and the speed steps would still need tying to that clock. Slicing inside Update keeps the motion smooth on screen and leaves the existing [ClientCallback] and NetworkClient.active check in charge of where it runs.

The delicate case is the moment when the last outbound speed step and the turn coincide. In the example, ten intervals of 0.1 add up to exactly timeBeforeReturn, so whichever is handled first decides whether that step slows the boomerang or already speeds it up. Starting that step at speed 1, with a return factor of 1.5, the result is either 0 or 2.5. Today `time` already counts the first Update's delta while the engine counts its delay from Start, so the turn probably comes first in most throws. I keep that order and make it certain.

Certainty needs a small tolerance. The two countdowns are reduced by the same slices but round differently, so `time` could still hold a tiny positive residue when the step falls due. Treating anything at or below 0.0001 seconds as the turn absorbs that residue, and the turn can come early by no more than that. The opposite residue, with the turn slightly ahead of the step, already gives the right order.

The loop must always finish. Each slice either uses up the frame, moves a countdown to its end, or consumes 0.02 seconds. When a step countdown ends it restarts from the interval, and if the interval is not positive, as with a timeBeforeReturn of zero, it goes to infinity after one step so the loop cannot spin on empty slices. If numIntervals is zero and timeBeforeReturn is positive, the interval is infinite from the start: no speed step ever comes, yet the turn still happens because it has its own countdown.

There is one difference in where the steps run. InvokeRepeating is started in Start wherever the object exists, while the new countdown only advances when Update gets past its client check. A server without a client no longer lowers this component's moveSpeed, which only matters to movement that such a server skips anyway. Speed steps also now stop if the component is disabled, as the movement already does; whether anything disables it in flight still has to be checked.

Nothing changes for the throwing code. BoomerrangWeapon calls RpcSetOwner and RpcAddPlayersVelocity and sets Angle, and all three keep their signatures and meaning. The serialized fields stay, so prefabs keep their values. The comments about the schedule and the thrower's velocity do need adjusting, since movement is now applied per slice. Boomerrang on the server probably still moves once per frame, so a slow server can drift from the schedule as before; this work only makes the client side dependable.

A test should fly the same total time cut into different frames and compare the results. For the outbound example, one frame of 0.25 seconds and five of 0.05 should both end 2.3 units along the heading, within float tolerance. A second case should run past one second with several frame lengths and check that the speed after the tenth step is always 2.5. A third should hold the owner still and check that a 0.1 second return frame lands close to five frames of 0.02, and a last one should confirm that a zero return time does not hang.

@@ -4,6 +4,10 @@
  * velocity that the server sends through the angle SyncVar and ClientRpcs. Its serialized
  * moveSpeed, timeBeforeReturn, numIntervals, rotateSpeed and returnSpeedFactor must match the
  * Boomerrang values for the two motions to agree.
+ *
+ * Speed steps, the turn back and the steering all run on the flight time counted in Update. Each
+ * frame is cut into slices where the speed or the leg changes, so the path depends as little as
+ * possible on the client's frame rate.
  */
 using Assets.Scripts.PlayerRelated;
 
@@ -14,6 +18,15 @@
 {
     public class BoomerrangReciever : NetworkBehaviour
     {
+        /// <summary>
+        /// Longest time, in seconds, that the return leg flies before it steers again.
+        /// </summary>
+        private const float MaxSteerSlice = 0.02f;
+        /// <summary>
+        /// Time left before the turn, in seconds, that counts as rounding error and not as flight.
+        /// </summary>
+        private const float TurnTolerance = 0.0001f;
+
         private GameObject owner;
         /// <summary>
         /// The hook writes angle itself, since a UNet SyncVar hook takes over the assignment. It
@@ -29,12 +42,14 @@
         private float rotateSpeed;
         [SerializeField]
         private float timeBeforeReturn;
-        float invokeTime;
+        float stepInterval;
         float decrementAmount;
 
         Vector3 playerVelocity = Vector3.zero;
 
+        // Flight time left until the turn back, and until the next speed step.
         float time;
+        float timeToNextStep;
 
         public Vector3 currentAngle;
 
@@ -50,18 +65,22 @@
             currentAngle = transform.eulerAngles;
             time = timeBeforeReturn;
             // Uses the same schedule as Boomerrang, computed at Start on each client from this
-            // component's own fields.
-            invokeTime = timeBeforeReturn / numIntervals;
+            // component's own fields. AdvanceSchedule counts it down in flight time.
+            stepInterval = timeBeforeReturn / numIntervals;
             decrementAmount = moveSpeed / numIntervals;
-            InvokeRepeating("UpdateSpeed", invokeTime, invokeTime);
-        }
-
-        /// <summary>
-        /// The thrower's velocity, added to every frame's movement on this client.
+            timeToNextStep = stepInterval;
+        }
+
+        /// <summary>
+        /// The thrower's velocity, added to every slice of movement on this client.
         /// </summary>
         [ClientRpc]
         public void RpcAddPlayersVelocity(Vector2 velocity) { playerVelocity = velocity; }
 
+        /// <summary>
+        /// One speed step: slower by decrementAmount on the way out, faster by decrementAmount
+        /// times returnSpeedFactor on the way back.
+        /// </summary>
         void UpdateSpeed()
         {
             if (!isReturning)
@@ -98,7 +117,10 @@
             transform.eulerAngles = currentAngle;
         }
 
-        void CalculateHeading()
+        /// <summary>
+        /// Eases the heading toward the owner over the given slice of flight time.
+        /// </summary>
+        void CalculateHeading(float slice)
         {
             // Until RpcSetOwner or SetOnwer has set an owner, the heading is left alone and the
             // boomerang keeps flying straight.
@@ -109,7 +131,10 @@
                 // The same angle as in Boomerrang: Atan2(x, y) is clockwise from +Y, so its
                 // negation is the Z angle that points the up axis at the owner.
                 float angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
-                currentAngle = new Vector3(Mathf.LerpAngle(currentAngle.x, 0, Time.deltaTime), Mathf.LerpAngle(currentAngle.y, 0, Time.deltaTime), Mathf.LerpAngle(currentAngle.z, -1 * angle, Time.deltaTime * rotateSpeed));
+                currentAngle = new Vector3(
+                    Mathf.LerpAngle(currentAngle.x, 0, slice),
+                    Mathf.LerpAngle(currentAngle.y, 0, slice),
+                    Mathf.LerpAngle(currentAngle.z, -1 * angle, slice * rotateSpeed));
                 transform.eulerAngles = currentAngle;
             }
         }
@@ -128,28 +153,68 @@
             owner = master.GetComponent<GetPlayerVisualTransform>().GetPlayersBodyTransform().gameObject;
         }
 
-        [ClientCallback]
-        void Update()
-        {
-            // Moves the object only where a client is active.
-            if (!NetworkClient.active) return;
-
+        /// <summary>
+        /// How much of the remaining frame can be flown before the speed, the leg or the heading
+        /// has to change.
+        /// </summary>
+        float GetNextSlice(float remaining)
+        {
+            float slice = Mathf.Min(remaining, timeToNextStep);
+            // The way out is straight, so only the return leg needs the short steering slices.
+            return Mathf.Min(slice, isReturning ? MaxSteerSlice : time);
+        }
+
+        void Fly(float slice)
+        {
+            if(isReturning)
+                CalculateHeading(slice);
+
+            // Speed along the heading plus the thrower's velocity, applied over the slice.
+            Vector2 finalVelocity = transform.up * moveSpeed + playerVelocity;
+
+            //Move its position
+            transform.position += (Vector3)finalVelocity * slice;
+        }
+
+        /// <summary>
+        /// Counts the slice off the schedule and takes the turn or the speed step that it ends on.
+        /// </summary>
+        void AdvanceSchedule(float slice)
+        {
             if(!isReturning)
             {
-                time -= Time.deltaTime;
-                if(time <= 0)
+                time -= slice;
+                // The turn comes before a speed step due at the same moment, so that step always
+                // belongs to the return leg.
+                if(time <= TurnTolerance)
                 {
                     isReturning = true;
                 }
             }
-            if(isReturning)
-                CalculateHeading();
-
-            // Speed along the heading plus the thrower's velocity, applied over the frame time.
-            Vector2 finalVelocity = transform.up * moveSpeed + playerVelocity;
-
-            //Move its position
-            transform.position += (Vector3)finalVelocity * Time.deltaTime;
+
+            timeToNextStep -= slice;
+            if(timeToNextStep <= 0)
+            {
+                UpdateSpeed();
+                // Without a positive interval no further step follows, or Update would never end.
+                timeToNextStep = stepInterval > 0 ? stepInterval : Mathf.Infinity;
+            }
+        }
+
+        [ClientCallback]
+        void Update()
+        {
+            // Moves the object only where a client is active.
+            if (!NetworkClient.active) return;
+
+            float remaining = Time.deltaTime;
+            while(remaining > 0)
+            {
+                float slice = GetNextSlice(remaining);
+                Fly(slice);
+                AdvanceSchedule(slice);
+                remaining -= slice;
+            }
         }
     }
 }
